When a manipulator leaves the stack, nothing tells a user abandoning the gesture with Escape apart from the gesture finishing normally. Derived manipulators, and the code that pushes them, need to be able to ask whether the last run was cancelled, so they can discard a half-made change instead of applying it. Cancelling from code, not just by Escape, should be possible and count the same way.

Today the Escape branch in OnKeyDown simply calls Pop, the same method a manipulator calls when its work is done. Pop hands the manipulator to the context and clears m_onStack, so the only state left behind is IsOnStack being false. An Escape halfway through a gesture and an ordinary finish therefore look identical. PlotEventManipulatorBase derives from this class and creates shift and stretch manipulators, which are exactly the kind of gesture where abandoning and completing ought to differ.

I want a cancelled state next to IsOnStack, and a Cancel method that pops and records why. A derived class could override OnKeyDown and keep its own flag, but each one would have to repeat that, and outside code holding only an EventManipulator still could not ask. Adding a parameter to Pop would burden every normal finish with a question that only the abandoning path needs to answer. With Cancel, the Escape branch changes one call, and a toolbar button or a right-click handler can take the same route later.

The order matters. The context probably calls OnEnd while it is popping, which still has to be checked in its implementation, and OnEnd is the natural place to decide whether to discard something. So the mark has to be set before Pop runs. That leaves the failure case: Pop throws if the manipulator is not on top of its context's stack, and a mark left set there would make a later normal finish read as cancelled. Cancel therefore remembers the previous value, restores it when Pop throws, and rethrows so the caller sees the same exception as before. Restoring rather than clearing also keeps a correct answer when Cancel is called a second time on a manipulator that has already been cancelled and popped.

Manipulators can be pushed again, so Push has to clear the mark, and it should do so before calling the context, in case starting the manipulator reads it. A manipulator handed straight to the context bypasses Push and would keep its old mark, the same limitation m_onStack already has, so the property comment says that the next Push is what resets it. Existing callers of Push and Pop need no changes.

Take a manipulator that is pushed and then receives Keys.Escape: at present IsOnStack goes to false and that is all anyone can learn; afterwards IsOnStack is still false and IsCancelled is true. If it is pushed and finished with Pop instead, IsOnStack is false in both versions and IsCancelled is false. A test should pin down those two outcomes, the reset on a second Push after a cancel, the value seen from inside OnEnd, and that an Escape whose Pop throws leaves IsCancelled false on a fresh manipulator while the exception still reaches the caller.

@@ -44,6 +44,7 @@
 		/// </summary>
 		public void Push()
 		{
+			m_cancelled = false;
 			m_context.Push(this);
 			m_onStack = true;
 		}
@@ -52,6 +53,36 @@
 		{
 			m_context.Pop(this);
 			m_onStack = false;
+		}
+
+		/// <summary>
+		/// Pops this manipulator and marks its run as abandoned. The mark is set before the pop, so
+		/// anything that runs during the pop can read it; a pop that throws puts the old mark back.
+		/// </summary>
+		public void Cancel()
+		{
+			bool wasCancelled = m_cancelled;
+			m_cancelled = true;
+			try
+			{
+				Pop();
+			}
+			catch
+			{
+				m_cancelled = wasCancelled;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True if the last run ended through Cancel rather than a plain Pop. The next Push resets it.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get
+			{
+				return m_cancelled;
+			}
 		}
 
 		public bool IsOnStack
@@ -150,9 +181,9 @@
 
         public virtual void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Pop throws if this manipulator is not the top of its context's stack.
+            // Cancel throws, as Pop does, if this manipulator is not the top of its context's stack.
             if (Keys.Escape == e.KeyCode)
-                Pop();
+                Cancel();
         }
 
         public virtual void OnKeyUp(object sender, KeyEventArgs e)
@@ -187,6 +218,7 @@
 		private IEventContext	m_context;
 		private IRubberBand	m_custom;
 		private	bool	m_onStack;
+		private	bool	m_cancelled;
 
 		#endregion
 }
